A drag-to-throw can outlive the ball it was started on. If the player holds the mouse, throws with Space and then releases, the release throws a ball that no longer exists: the launch callback runs a second time, so a throw is counted twice or a training ball is lost twice, and the game then crashes. A drag held across a state change can also fire later. It then uses a start time and position from long ago, and the throw is weak and unintended. A release should only throw the ball that was waiting when its drag began, within the same state.

Today the drag state is a single bool, `mDragging`, plus the start position and time. On mouse down, `GameInputs` sets `mDragging` to true when `mCurrentBall` is not null. Otherwise it leaves the flag alone. On mouse up, if `mDragging` is true and the drag passes the duration and distance thresholds, it calls `cbLaunch(mCurrentBall)` and then `Launch`, sets `mCurrentBall` to null, and clears `mDragging`. Nothing ties the armed drag to a particular ball. Nothing clears it when the ball goes away by some other route.

The clearest failure comes from the Space throw. The Space block only requires `mCurrentBall != null`. It calls `cbLaunch`, then `Launch`, and then sets `mCurrentBall = null`, but it never touches `mDragging`. Suppose the player presses the left button while a ball waits, so the drag is armed. They then press Space and release the mouse after more than 0.02 s and more than a tenth of the screen height. The release path runs with `mDragging` still true and `mCurrentBall` a plain C# null. In Game, `cbLaunch` increments `mLaunchCount` a second time and schedules a second `PlaceNewBall`. In Training, `mTrainingBallsRemaining` drops a second time. Then `Launch` calls `GetComponent` on null and throws a NullReferenceException. By then the counters have already been corrupted.

The second failure is a drag that survives a state change. In Game, a right click zeroes the timer and the state moves to End in the same frame. End removes all balls, but `mDragging` stays true if the left button was held. `GameInputs` is not called in End, Explain or the waiting states, so the flag just sits there. In the next session, Training animates the camera with `mAnimating` set. A press during that animation hits the early `return` in the mouse-down block. That return neither re-arms nor disarms the drag, and it does not refresh the start time. When the release comes after the animation, `mAnimating` is false, `mDragging` is still true, and the camera callback has placed a new ball. The release then measures its duration from a press in the previous game, which is many seconds. The speed is tiny and clamps to 0.1, so the mapped force is 0.3. Against the first target, whose ideal force is 0.37 with tolerance 0.06, the gap of 0.07 is not below the tolerance, so 0.3 stays. The distance is measured from an old screen position, and if it exceeds a tenth of the screen height, the fresh ball is thrown weakly without the player having dragged it.

Replacing `mCurrentBall` with the A key mid-drag is the same problem in a milder form. The release throws the new ball using timing from a press that armed the old one.

The root cause is that an armed drag has no owner. I want the drag to remember the ball that was waiting when it was armed, and the release to throw only if that same ball is still the waiting one. I also want every path that can invalidate a drag to disarm it explicitly instead of relying on the next release.

So I give the drag an owner field, `mDragBall`, next to `mDragging`. I also add a small `CancelDrag` helper that clears both, so the disarm is written one way everywhere. On mouse down, the flag becomes exactly `mCurrentBall != null` rather than only ever being set to true, and `mDragBall` takes the waiting ball or null. A press with no ball waiting therefore wipes any leftover drag. The start position and time are still recorded on every press, as the existing comment says.

On mouse up, the throw condition gains a third requirement next to the duration and distance tests: `mCurrentBall` must not be null and must equal `mDragBall`. The debug text and the log line still show the measured values for any armed release, and the clearing at the end goes through `CancelDrag`. The Space throw also calls `CancelDrag` after it clears `mCurrentBall`, because any drag being held belonged to the ball it just threw. With the owner check in place that is belt and braces, but it keeps the state honest.

The two `mAnimating` early returns in the mouse-down and mouse-up blocks now disarm before returning. During a camera animation no ball is waiting to be thrown anyway, since the ball is placed from the animation's end callback. A press or release that lands in that window should therefore leave nothing armed for later.

`SetState` calls `CancelDrag` after the same-state check and before exit and enter. Any real transition disarms the drag whatever it belonged to. This covers the right-click ending, the first-collision switch from Training to WaitingStartGame, and the button and fade driven changes. `ReStart` writes `mState` directly, but the next `Process` call then goes from Nothing to Explain through `SetState`, so that path is covered too.

I considered guarding inside `Launch` so that it returns early when `mCurrentBall` is null. That would stop the crash but not the damage. Both throw paths call `cbLaunch` before `Launch`, so the counters would still be bumped and a new ball still scheduled. The check has to happen where the decision to throw is made, before any callback runs. I also considered testing only `mCurrentBall != null` at release without an owner. That fixes the Space case, but it still lets a stale drag throw a freshly placed ball after a state change or an A-key replacement, so the owner comparison is what actually expresses the rule.

One detail depends on the engine. `RemoveAllBalls` destroys balls without nulling `mCurrentBall`. The engine's overloaded equality probably reports a destroyed object as equal to null, so `mCurrentBall != null` is false for a removed ball. Two references to the same destroyed object would also compare equal to each other. That is why the release test checks non-null first and identity second, not identity alone.

The behaviour a player notices changes in two ways. A release after a Space throw no longer throws, counts or crashes. A release whose press happened in an earlier state, during a camera move, or before an A-key replacement no longer throws. A normal press-drag-release on the waiting ball behaves exactly as before: the same thresholds, mapping, snapping to the ideal force and callback order. The new field and helper are public like the rest of the class, and no existing member changes name or signature, so `Process`, `ReStart`, `UpdateGameIfLanguageChange` and `Init` are called as before.

A test should pin down the following. After press, Space and a long fast release, `mLaunchCount` goes up by one and no exception is thrown. After press, a right-click end, a new session and a release after the training camera settles, the new ball stays frozen and `mTrainingBallsRemaining` is unchanged. After press, A and release, the replacement ball is not thrown. An ordinary drag of half the screen height over 0.25 s still throws with a mapped force of about 0.44, which snaps to 0.46 on a target with ideal 0.46 and tolerance 0.06.

@@ -53,6 +53,11 @@
     public static Vector2 mPosAtDragStart;
     public static float mTimeAtDragStart;
     public static bool mDragging = false;
+    /// <summary>
+    /// The ball that was waiting when the current drag was armed. A release only throws if this
+    /// is still the waiting ball.
+    /// </summary>
+    public static GameObject mDragBall;
 
     public static float mGameRemainingTime = 0;
 
@@ -428,6 +433,15 @@
         mBalls.Clear();
     }
 
+    /// <summary>
+    /// Disarms the current drag and forgets its ball, so the next release cannot throw.
+    /// </summary>
+    public static void CancelDrag()
+    {
+        mDragging = false;
+        mDragBall = null;
+    }
+
     public static void GameInputs(Action<GameObject> cbLaunch, Action<GameObject> cbOnFirstCollision, Action<GameObject> cbOnSucess)
     {
         if(Input.GetKeyDown(KeyCode.A))
@@ -465,6 +479,10 @@
             // Clearing the current ball blocks further throws until PlaceNewBall runs after the
             // launch callback's delay.
             mCurrentBall = null;
+
+            // A drag held during a Space throw belonged to the ball just thrown, so it is
+            // disarmed and its release throws nothing.
+            CancelDrag();
         }
 
         if (Input.GetMouseButton(0))
@@ -492,15 +510,16 @@
         {
             if (mAnimating)
             {
+                // No ball waits during an animation, so a press here leaves nothing armed.
+                CancelDrag();
                 return;
             }
 
-            // A drag is armed only when a ball is waiting. The start position and time are
-            // recorded on every press.
-            if (mCurrentBall != null)
-            {
-                mDragging = true;
-            }
+            // A drag is armed only when a ball is waiting, and it belongs to that ball. A press
+            // without a waiting ball disarms any drag left over from before. The start position
+            // and time are recorded on every press.
+            mDragging = mCurrentBall != null;
+            mDragBall = mDragging ? mCurrentBall : null;
 
             mPosAtDragStart = Input.mousePosition;
             mTimeAtDragStart = Time.time;
@@ -510,6 +529,7 @@
         {
             if (mAnimating)
             {
+                CancelDrag();
                 return;
             }
 
@@ -556,10 +576,11 @@
                     "   Speed = " + speed +
                     "    mappedSpeed=" + mapped);  
 
-                // A release only throws if the drag lasted more than 0.02 s and covered more than
-                // a tenth of the screen height. Otherwise the ball stays in place and the drag is
-                // disarmed.
-                if (duration > 0.02f && distReal > 0.1f)
+                // A release only throws if the drag lasted more than 0.02 s, covered more than a
+                // tenth of the screen height, and the ball it was armed on is still the one
+                // waiting. Otherwise the ball stays in place and the drag is disarmed.
+                bool sameBall = mCurrentBall != null && mCurrentBall == mDragBall;
+                if (duration > 0.02f && distReal > 0.1f && sameBall)
                 {
                     mStartLaucnh.transform.localEulerAngles = new Vector3(mCurrentTarget.mXIdealAngle, 0, 0);
 
@@ -572,7 +593,7 @@
                     mCurrentBall = null;
                 } 
 
-                mDragging = false;
+                CancelDrag();
             }
         }
     }
@@ -797,6 +818,10 @@
         }
 
         Debug.Log("SetState : " + st);
+        // A drag never survives a state change: its ball is thrown, removed or about to be
+        // replaced, so a later release must not throw anything.
+        CancelDrag();
+
         // The order is exit, then assign, then enter. The elapsed time is reset after the enter
         // handler has run.
         OnExitState(mState);
